The user directory overview shows enabled and total user counts for each domain but never a figure for the whole directory, so administrators with several domains must add them up by hand. Show the combined counts below the domain list when there is more than one domain.

The overview writes one table row per domain, each with its own enabled/total counts, and then closes the table straight after the last row. Nothing in the loop over dt.Rows keeps a running figure, so the directory-wide count is missing even though every number needed for it passes through that loop. With two domains at 40/50 and 10/25, the reader has to work out 50/75 alone.

I sum the Enabled and Total columns of each dr at the top of the loop and write one closing row before the table ends. The domain rows are already in memory, so this needs no further query, and the sums cover exactly the domains listed on the page. Summing the OU rows in newData instead would be riskier, because a domain can have users but no OU rows, and its users would then drop out of the total.

The closing row appears only when dt.Rows.Count is above 1, since for a single domain it would merely repeat the line above it. For the two domains in my example it reads "All domains (50/75 Enabled)"; with one domain or none, only whitespace in the markup differs. I parse the values with long.TryParse, which leaves count at 0 on failure, so an empty or NULL column adds nothing to the sum and does not break the page. The columns are probably plain integers, but a value formatted with thousands separators would also count as 0, so the result of web50getuserdomains is worth checking for that.

The last domain's tr is closed just before the table ends, so the new row has to come after that closing tag to keep the markup nested properly. It holds no image, so it offers nothing to expand. The header comment describes the output, so it should mention the closing row too. A test should pin down the sums for two domains, the absence of the row for one domain, and a NULL count in one of several domains.

@@ -1,7 +1,8 @@
 /*
  * Writes a user directory overview straight to the response. The output is a toggle script
  * followed by one table row per domain, each holding a link to that domain's user report, its
- * enabled/total counts and a collapsible tree of its OUs. Page_Load queries the domain list, then
+ * enabled/total counts and a collapsible tree of its OUs, and by a closing row with the summed
+ * counts when there is more than one domain. Page_Load queries the domain list, then
  * queries each domain's OU rows and turns each distinguished-name style path into nested OU nodes
  * under a root built for that domain. General.GenerateUserOU converts the tree to HTML, and the
  * last ar1.gif image is swapped for ar3.gif before writing. The tree variables are declared once
@@ -152,8 +153,18 @@
     <table width=""100%"" border=""0"" cellpadding=""1"" cellspacing=""1"" id=""userouoverviewwidget" + TabControlID + @""" style=""margin-top: 5px;"">
         ");
 
+        // Sums over all domains for the closing row; a count that is not a number adds 0.
+        long enabledSum = 0;
+        long totalSum = 0;
+        long count;
+
         foreach (DataRow dr in dt.Rows)
         {
+                long.TryParse(dr["Enabled"].ToString(), out count);
+                enabledSum += count;
+                long.TryParse(dr["Total"].ToString(), out count);
+                totalSum += count;
+
                 newData.Reset();
                 newData = DB.ExecuteObject("web50GetuserOUsbydomain",true,DB.NewDBParameter("@domain", dr["domain"].ToString()));
 
@@ -349,6 +360,20 @@
 
         Response.Write(@"
         </tr>
+");
+
+        // With a single domain the sums would only repeat that domain's own counts.
+        if (dt.Rows.Count > 1)
+        {
+            Response.Write(@"
+        <tr>
+            <td width=""30"">&nbsp;</td>
+            <td align=""left"" valign=""top""><span class=""bigt"">All domains <span class=""lg"">(" + enabledSum + "/" + totalSum + @" Enabled)</span></span></td>
+        </tr>
+");
+        }
+
+        Response.Write(@"
             </table>
 </div>
 ");
